When a location is confirmed in the locator panel, the coordinate fields give no sign of it. For as long as the map program reports that it is locating, both fields jump to unrelated numbers on every tick, even while the confirm bar is filling, and whatever was drawn last is simply what remains.

The coordinates should home in on a result. While the confirm bar fills, the digits should settle from left to right at the bar's pace, and be complete and steady when it ends. A reset or a new location should set them scrambling again. The number format stays as it is.

The panel has two things to say during a location: the bars and logo show how far it has got, and the coordinate fields show that something is being searched for. At present these are unrelated. FixedUpdate asks the SC map program whether isLocating is set and, if so, writes a fresh random number into crdX and another, with a minus sign, into crdZ. It knows nothing about a confirmation being under way.

The cause is that ConfirmLoc leaves no trace the tick could read. It resets the panel through RazLoc, starts the large bar, picks a speed and cross-fades bigBar into locatorBigBarConfirm. Anm_OnLocEnded then tints the logo and notifies the map program, again without touching the coordinates. Whatever the last tick drew is what stays in the fields, provided isLocating drops at that point.

A concrete case shows it. If Random.value gives 0.420175 on one tick, crdX reads 42017; if the next draw is 0.003185, it reads 318. That happens equally before and during the confirm bar, so the field can shrink from five digits to three just as the bar is about to finish. It reads as noise where the player expects a result.

What I want is a small state for the coordinates with three values. Free is today's scramble. Settling means a confirmation has chosen the numbers to arrive at, and the tick reveals them gradually. Held means the bar has ended and the tick leaves the fields alone. Two booleans could encode the same thing, but they would allow a combination that has no meaning.

For the pace I read the animator instead of running a timer. ConfirmLoc already plays the bar at speed 12, 3.5 or 1.5, and a timer would need the clip length plus a copy of those speeds, which would drift apart the first time someone retunes one. The normalized time of the confirm state already includes the speed. The cross-fade needs care: during the blend the confirm state is the next state, not the current one, so I look at the current state first and then at the next one. If neither is the confirm state, or the bar is inactive, progress counts as zero and nothing is locked.

Each field locks as many leading characters as the progress times its own length, rounded down. Suppose the chosen numbers are 42017 and 318. At progress 0.5 the first field locks two characters and shows 42 followed by three random digits, while the second locks one and shows -3 followed by two random digits. At 0.9 they show 4201 plus one free digit and -31 plus one free digit. Under the present lines both would be entirely new numbers at each of those moments.

Because the free digits fill up to the length of the chosen number, the width stops jumping once settling begins. The existing format never has a leading zero on a longer number, so a free first digit is drawn from 1 to 9 and the others from 0 to 9. The chosen numbers come from the same floor expression as the scramble, so the range and the minus sign are unchanged. They remain decorative: nothing here provides real coordinates, and I am not going to pretend otherwise.

Rounding down means the last digit only locks at progress 1, and at speed 12 the bar may well end between two ticks. So Anm_OnLocEnded has to write the full numbers itself instead of trusting a tick to get there. It does so only while the state is still Settling, and before OnLocBarAnimEnded is called, so the map program is told once the fields are complete. Moving to Held also means that if isLocating stays set a little longer, the scramble does not start over on top of the result.

Leaving these states matters as much as entering them. RazLoc sets the digits free, which covers both ConfirmLoc and errorLoc since both call it first, and also a chip change, because the map prefab calls UpdateChipStates for that and it resets the panel. In ConfirmLoc the new state therefore has to be set after RazLoc, otherwise the reset would cancel it immediately. A tick that finds isLocating false also returns the state to Free without writing to the fields, so the last result stays readable and the next location scrambles from the start even if nobody reset the panel.

One assumption has to be checked in the map program: that isLocating remains true while the confirm bar plays. It probably does, since OnLocBarAnimEnded exists to tell it that the bar is done. If it dropped earlier, the fields would stop at their last scramble, exactly as they do now, and the final write would be skipped. I prefer that to writing into the fields when the program says no location is running.

There is one cosmetic wrinkle I accept. Confirming again while the bar is still in or at the end of its confirm state means a tick that falls before the animator next updates can read the old progress and show locked digits of the new numbers briefly. It corrects itself once the animator moves on, and forcing an animator update to avoid it could disturb the bar animation.

A test should pin the settling rule with fixed inputs: 42017 at 0 has no locked digit and five characters, at 0.5 it begins with 42, and at 1 it is exactly 42017. A one-digit number should stay one digit throughout. In play mode I would check that the fields hold still after the bar ends with isLocating still set, that RazLoc in the middle of a confirmation restores the full scramble, and that the fastest speed still ends on complete numbers. The signatures of ConfirmLoc and the other public methods stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a locator panel through two animators, a logo and two coordinate fields. While the SC map
  * program reports that it is locating, each fixed tick fills the coordinates with random numbers.
+ * Once a location is confirmed, their digits settle from left to right as the confirm bar fills.
  * ConfirmLoc and errorLoc both call RazLoc first, then play their bar animation. When the confirm
  * bar finishes, Anm_OnLocEnded holds it on its last frame, stops and tints the logo, and notifies
  * the map program.
@@ -18,16 +19,23 @@
             RazLoc();
         }
         public void FixedUpdate() {
-            // Each tick gives each field a whole number from 0 to 99999 (Random.value 0.123456
-            // gives floor(12345.6) = 12345), and the Z field gets a leading minus sign.
-            if (ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).isLocating) {
-                crdX.text = Mathf.Floor(UnityEngine.Random.value * 100000f).ToString();
-                crdZ.text = "-" + Mathf.Floor(UnityEngine.Random.value * 100000f).ToString();
+            // Outside a location the fields keep what they show, and the next location starts
+            // with free digits.
+            if (!ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).isLocating) {
+                coordState = CoordState.Free;
+                return;
+            }
+            if (coordState == CoordState.Free) {
+                ShowCoords(RandomCoord(), RandomCoord());
+            }
+            else if (coordState == CoordState.Settling) {
+                float progress = GetConfirmProgress();
+                ShowCoords(SettleCoord(settledX, progress), SettleCoord(settledZ, progress));
             }
         }
         /// <summary>
         /// The logo animation restarts at frame 0 only when the logo is active, but the confirm
-        /// material from Anm_OnLocEnded is always cleared.
+        /// material from Anm_OnLocEnded is always cleared and the coordinate digits are set free.
         /// </summary>
         public void RazLoc() {
             if (logo.activeInHierarchy) {
@@ -35,6 +43,7 @@
                 logo.GetComponent<Animator>().Play("logoTerritoireWait", -1, 0f);
             }
             logo.GetComponent<UnityEngine.UI.Image>().material = null;
+            coordState = CoordState.Free;
             if (bigBar.gameObject.activeInHierarchy) {
                 bigBar.Play("locatorBigBarWait");
                 bigBar.speed = 1f;
@@ -59,8 +68,12 @@
             DebugLogList.LogCarteVirtuelle("ConfirmLoc - accelerated=" + ((acceleratedLoc)) + " | skidFast=" + ((skidFast)));
             RazLoc();
             largeBar.Play("locatorLargeBarConfirm", -1, 0f);
+            // Set after RazLoc, which frees the digits.
+            settledX = RandomCoord();
+            settledZ = RandomCoord();
+            coordState = CoordState.Settling;
             // skidFast overrides acceleratedLoc, giving speeds of 12, 3.5 or 1.5. A faster bar
-            // ends sooner, so Anm_OnLocEnded runs earlier.
+            // ends sooner, so the digits settle faster and Anm_OnLocEnded runs earlier.
             if (skidFast) {
                 bigBar.speed = 12f;
             }
@@ -74,6 +87,40 @@
             }
             bigBar.CrossFade("locatorBigBarConfirm", 0.1f, -1, 0f);
         }
+        /// <summary>
+        /// A whole number from 0 to 99999 (Random.value 0.123456 gives floor(12345.6) = 12345).
+        /// </summary>
+        private string RandomCoord() {
+            return Mathf.Floor(UnityEngine.Random.value * 100000f).ToString();
+        }
+        private void ShowCoords(string x, string z) {
+            crdX.text = x;
+            crdZ.text = "-" + z;
+        }
+        /// <summary>
+        /// Keeps the first digits of the settled number, in proportion to the progress, and draws
+        /// the others at random ("42017" at 0.5 gives "42" and three random digits).
+        /// </summary>
+        private string SettleCoord(string settled, float progress) {
+            int lockedCount = Mathf.FloorToInt(progress * settled.Length);
+            string shown = settled.Substring(0, lockedCount);
+            for (int i = lockedCount; i < settled.Length; i++) {
+                // No leading zero, as in the free numbers.
+                shown += UnityEngine.Random.Range(i == 0 ? 1 : 0, 10).ToString();
+            }
+            return shown;
+        }
+        private float GetConfirmProgress() {
+            if (!bigBar.gameObject.activeInHierarchy) {
+                return 0f;
+            }
+            // During the cross-fade the confirm state is still the next state, not the current one.
+            AnimatorStateInfo info = bigBar.GetCurrentAnimatorStateInfo(0);
+            if (!info.IsName("locatorBigBarConfirm")) {
+                info = bigBar.GetNextAnimatorStateInfo(0);
+            }
+            return info.IsName("locatorBigBarConfirm") ? Mathf.Clamp01(info.normalizedTime) : 0f;
+        }
         public void Anm_OnLocEnded() {
             // Normalized time 1 holds the bar on its final frame. Speed is set back to 1
             // afterwards, so a later play runs at the normal rate.
@@ -81,6 +128,11 @@
             logo.GetComponent<Animator>().speed = 0f;
             logo.GetComponent<Animator>().Play("logoTerritoireWait", -1, 0f);
             logo.GetComponent<UnityEngine.UI.Image>().material = materialConfirmLogo;
+            // A fast bar can end between two ticks, so the full numbers are written here.
+            if (coordState == CoordState.Settling) {
+                ShowCoords(settledX, settledZ);
+                coordState = CoordState.Held;
+            }
             ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).OnLocBarAnimEnded();
             bigBar.speed = 1f;
         }
@@ -100,5 +152,14 @@
         public GameObject logo;
 
         public Material materialConfirmLogo;
+
+        // Free: random numbers. Settling: digits lock with the confirm bar. Held: left as they are.
+        private enum CoordState { Free, Settling, Held }
+
+        private CoordState coordState = CoordState.Free;
+
+        private string settledX;
+
+        private string settledZ;
     }
 }
